The sell-car list only handles trouble politely on its first load. If the account's profile record is missing when the list is rebuilt, or the database fails while the profile, the list or a deletion is being processed, the user gets a raw error page. A malformed record id does the same, and a deletion that removes nothing just says it failed and leaves the stale row on screen. Each case should give a clear message in the page's usual style, a missing profile should lead to the profile page as on first load, and a deletion that removes nothing should refresh the list.

The page has two ways into its data. Page_Load looks up the profile records of the logged-in account and checks for an empty result before going on. Info does the same lookup again and takes element zero straight away. Its comment admits that it relies on a check Page_Load makes on first load only. Any later rebuild of the list therefore runs without that check, and a profile removed in the meantime turns into an index exception.

The simplest example is an account whose profile lookup returns a list with Count 0 when Info runs. Under the present lines the [0] indexer throws, most likely an ArgumentOutOfRangeException, and the user sees an error page that says nothing about profiles. Under the new lines Info sees the zero count, writes the same alert Page_Load uses, sends the browser to about.aspx and returns before the sell-car query. I reuse that wording deliberately, because it is the same situation and should not read differently depending on which request finds it.

The second gap is the database itself. Neither the lookup in Page_Load, nor the two queries in Info, nor the delete call has any handling around it, so a timeout or a dropped connection goes straight through the page. I catch DbException rather than Exception. It is the common base of the ADO.NET provider errors, and a programming mistake such as a bad cast or a null reference should still surface as one. The manager classes probably let the provider exception through unchanged; if they wrap it in another type, these handlers will not see it, and that still has to be checked.

For a failed load I want one outcome and one text, so Page_Load and Info both hand over to a small private method, ShowLoadError. It empties Repeater1 and puts a "loading failed, please try again later" message in lblMessage. Emptying the repeater matters on a postback: rows restored from the previous request could otherwise pass for the page the user has just asked for. I prefer the label to an alert here, because it stays on the page in place of the list, whereas an alert is dismissed and leaves an unexplained blank.

Catching an exception has a price: it no longer reaches whatever application-level error handling exists. To avoid losing the detail entirely, both the load path and the delete path pass the exception to the page's own Trace.Warn, so it appears when tracing is on. The user-facing text stays general, since a provider message would mean little to someone managing car listings. If the site depends on unhandled errors being recorded somewhere central, a maintainer may want these two spots to report there as well.

In lnkDel_Click the id comes from CommandArgument through int.Parse. With the value "abc" the present line throws a FormatException; an empty string does the same, and a number too large for an int throws an OverflowException. With int.TryParse all three return false, the user is told the record number is invalid, and nothing is deleted. A value such as "42" parses exactly as before and reaches the delete call unchanged.

The delete call gets its own handler instead of sharing ShowLoadError, because the two failures need different treatment. When a delete fails in the database, the rows on screen are still the best information the user has, and running another query straight after a database error would probably fail too. So that branch shows an alert saying a database error occurred and returns, leaving the list as it stands.

The remaining case is a delete that runs but reports nothing removed. Take a record already deleted from a second browser tab, where result is probably 0. Today the user gets a bare "delete failed" and the row is still there, so the natural reaction is to click again and fail again. The new text adds that the record may no longer exist, and Info is called afterwards so the list reflects what is really stored. I word it as a possibility because the return value alone does not prove the reason.

These outcomes can combine. If a delete succeeds and the reload then fails, the user gets the success alert followed by the load-failure message, which is accurate on both counts. If the profile has vanished by the time Info is called, the redirect to about.aspx takes over. Both follow from Info dealing with its own failures instead of leaving them to whoever calls it.

A test should pin down the zero-profile case through Info, a DbException from each of the queries, a CommandArgument of "abc", and a delete returning 0 followed by a rebuild of the list. It should also confirm that an exception of some other type still escapes, so the handlers do not quietly widen later. The ordinary path deserves a check too: a numeric id with a positive result must still give the existing success alert.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,7 +47,16 @@
                 return;
             }
             Mo_AdminInfo mo = (Mo_AdminInfo)Session["LoginZalvetroUser"];
-            IList<ZalvetroUserInfo> csccuser = ZalvetroUserInfoManager.GetZalvetroUserInfoByMo_AdminInfo(mo.Id);
+            IList<ZalvetroUserInfo> csccuser;
+            try
+            {
+                csccuser = ZalvetroUserInfoManager.GetZalvetroUserInfoByMo_AdminInfo(mo.Id);
+            }
+            catch (DbException ex)
+            {
+                ShowLoadError(ex);
+                return;
+            }
             // An account with no ZalvetroUserInfo is sent to about.aspx, and Info is not reached
             // on that request.
             if (csccuser.Count == 0)
@@ -93,12 +103,35 @@
             Response.Write("<script>alert('对不起，您未登陆，请您登陆后进行操作');window.location.href='../../reg.aspx';</script>");
             return;
         }
-        // Takes the first match, so it relies on the account having at least one ZalvetroUserInfo,
-        // which Page_Load checks on first load.
-        ZalvetroUserInfo zalvetro = ZalvetroUserInfoManager.GetZalvetroUserInfoByMo_AdminInfo(mo.Id)[0];
-        IList<Zalvetro_SellCarInfo> sellcar = Zalvetro_SellCarInfoManager.GetZalvetro_SellCarInfoByZalvetroUserInfo(zalvetro.Id);
+        IList<Zalvetro_SellCarInfo> sellcar;
+        try
+        {
+            // Page_Load checks for a missing ZalvetroUserInfo on first load only, so postbacks
+            // need the same check here before the first match is taken.
+            IList<ZalvetroUserInfo> csccuser = ZalvetroUserInfoManager.GetZalvetroUserInfoByMo_AdminInfo(mo.Id);
+            if (csccuser.Count == 0)
+            {
+                Response.Write("<script>alert('您的资料不全，请完善您的资料后使用此功能!');window.location.href='about.aspx';</script>");
+                return;
+            }
+            sellcar = Zalvetro_SellCarInfoManager.GetZalvetro_SellCarInfoByZalvetroUserInfo(csccuser[0].Id);
+        }
+        catch (DbException ex)
+        {
+            ShowLoadError(ex);
+            return;
+        }
 
         BindList(sellcar);
+    }
+
+    private void ShowLoadError(DbException ex)
+    {
+        Trace.Warn("SellCarManage", "加载数据失败", ex);
+        // Old rows are cleared so they are not taken for the page that was asked for.
+        Repeater1.DataSource = null;
+        Repeater1.DataBind();
+        lblMessage.Text = "对不起.数据加载失败,请稍后再试!";
     }
 
     private void BindList(IList<Zalvetro_SellCarInfo> sellcar)
@@ -147,9 +180,24 @@
             return;
         }
         System.Web.UI.WebControls.LinkButton lnkParam = sender as System.Web.UI.WebControls.LinkButton;
-        // CommandArgument carries the id to delete, and int.Parse throws on a non-numeric value.
-        int delid = int.Parse(lnkParam.CommandArgument);
-        int result = Zalvetro_SellCarInfoManager.DeleteZalvetro_SellCarInfoById(delid);
+        // CommandArgument carries the id to delete.
+        int delid;
+        if (!int.TryParse(lnkParam.CommandArgument, out delid))
+        {
+            Response.Write("<script>alert('删除失败!记录编号无效。');</script>");
+            return;
+        }
+        int result;
+        try
+        {
+            result = Zalvetro_SellCarInfoManager.DeleteZalvetro_SellCarInfoById(delid);
+        }
+        catch (DbException ex)
+        {
+            Trace.Warn("SellCarManage", "删除数据失败", ex);
+            Response.Write("<script>alert('删除失败!数据库操作出错,请稍后再试。');</script>");
+            return;
+        }
         if (result > 0)
         {
             Response.Write("<script>alert('删除数据成功！');</script>");
@@ -158,7 +206,9 @@
             Info();
             return;
         }
-        Response.Write("<script>alert('删除失败!');</script>");
+        // Nothing was removed, so the list on screen may be out of date and is rebuilt.
+        Response.Write("<script>alert('删除失败!该记录可能已不存在。');</script>");
+        Info();
     }
 
     public void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
